The sway sickle only keeps its swing reliably when gravity points down and the arm is long enough. The speed reset at the low point takes its direction from the blade's horizontal velocity, so under sideways or upside-down gravity it can stop the blade or throw it backwards. A short, fast sickle can also jump past the low point between two updates, miss the reset and slowly die out. The blade should be driven on every pass, the way it is already moving, whichever way gravity points. A blade standing still at the low point should carry on in its last direction.

The swing stays alive because Update, while _isSwaying is true, measures the angle between the hook-to-blade vector and gravity and, when that angle is within one degree of zero, overwrites the blade's LinearVelocity. The new velocity has a magnitude of sqrt(|cos(angle)| * radius * 7) and lies along the arm turned by Rotate(-90), signed by Math.Sign of the current X velocity. Three parts of that are fragile: the sign, the one-degree test and the raw subtraction of two angles.

The sign is the most serious. Gravity is read from the world and normalised on every update, so the block clearly means to follow whatever direction the world uses. X velocity, however, only describes travel along the arc when the arm hangs down the Y axis. The measurement of the low point is general, while the choice of which way to push is not.

Take gravity along (1, 0). At the low point the arm is (1, 0) too, and Rotate(-90) probably gives (0, -1). A blade moving at (0, -3) is swinging properly, but its X velocity is zero, so the present expression multiplies everything by zero and stops it dead. If the solver leaves a trace of X velocity, say (0.01, 3), the sign is 1 and the blade is thrown to (0, -1) times the speed, against its own motion.

Inverted gravity fails differently. With the arm at (0, -1), the turned vector is probably (-1, 0). A blade moving at (3, 0) has sign 1 and gets pushed towards negative X, so every pass reverses it. Projecting the velocity onto the turned arm settles both cases: the dot product of (3, 0) and (-1, 0) is -3, the sign is -1, and -1 times (-1, 0) is a push towards positive X, the way the blade is already going.

Using Vector2.Dot against the same turned vector also means I do not depend on which way Rotate counts its degrees. If the turned vector pointed the other way, the sign would flip with it and the product would stay the same. That is why I prefer it to picking X or Y according to the dominant gravity axis, which would need a branch per direction and would still be wrong for a diagonal.

The second weakness is the window. It is two degrees wide in total, and the blade is only sampled once per update. With a radius of 2 sim units the reset speed is sqrt(14), about 3.74, which is roughly 1.87 radians per second, or about 1.8 degrees per update at sixty updates a second. That just fits. With a radius of 1 the speed is about 2.65 and the step grows to about 2.5 degrees, so the blade can go from -1.2 to 1.3 degrees without ever being seen inside the window.

Widening the window would be the smallest answer, but the width needed depends on radius and update rate, and a wide window overwrites the velocity on more updates than it should. Instead I keep the one-degree band and add a second condition: the angle has changed sign since the previous update. For the step from -1.2 to 1.3 degrees the product of the two angles is negative, so the blade is driven at sqrt(cos(1.3°) * 7), still about 2.65. The band has to stay, because a blade that starts exactly at the low point has not crossed anything yet and still needs its first reset.

A sign change also happens at the top of the circle, where the angle jumps from 170 to -170 degrees. That must not count as a pass. The difference there is 340 degrees, so requiring the difference to be under half a turn excludes it, while any realistic crossing at the bottom differs by a few degrees only.

The sign test relies on angles that are wrapped, and today's subtraction is not. If gravity points left, its angle sits at the edge of the range ToAngle probably returns, and a blade half a degree to one side can yield about -359.5 instead of 0.5. The present test rejects that, so half of the window is lost in this orientation. Passing the difference through MathHelper.WrapAngle gives 0.5 and the blade is driven. For gravity pointing down, angles near the low point come out the same as before.

For the previous position I remember the hook-to-blade vector rather than the previous angle. If gravity changes between updates, a stored angle would belong to the old direction, and comparing it with a new one could invent a crossing. Measuring both vectors against current gravity means only real movement of the blade can change the sign. The vector is seeded in CreateBody, so the first update has a sensible value to compare with.

The last case is a blade that has no speed along the arc at the low point, for instance because something blocked it. Now Math.Sign returns 0 and the blade is left standing there. I keep the last non-zero travel sign and only replace it when the blade really moves, so the reset pushes it onward the way it was going. The starting impulse is applied just before the sign is first recorded, so the sign normally exists from the start. If the blade somehow sits on the hook, the turned vector falls back to zero, as the present length guard does.

I put the pieces into small private methods, because the travel sign is needed both when the body is created and while swinging, and the angle is needed for two vectors. Update then only calls one method and keeps the 15 percent damping of the blade's spin. The factor of 7 and the use of _sensorRadius stay exactly as they are; the height of the swing is not what is wrong. The comment beside the impulse, which says Update reads the X velocity, has to change with the behaviour.

Nothing public moves. The physics test builds a sickle with Directs.Right and calls CreateSensor, and the level conversion constructs one from the obstacle's direction; both keep working unchanged. With downward gravity and the blade moving inside the band, the sign agrees with today's as long as the turned arm points towards positive X, which it probably does.

Tests should pin the orientations first: step the world under gravity pointing down, up, left and right, and check that the blade's velocity after a low-point pass has the same direction along the arc as before it. A sensor radius of about 1 sim unit should show that the swing keeps its height over many passes. The private fields make exact angles awkward to set up from outside, so checking the motion over many steps is probably the more practical route. A case where gravity changes mid-swing would guard the choice of storing the vector.

@@ -3,7 +3,8 @@
  * and a dynamic sickle blade on the last link, with a rope joint tying the blade back to the hook.
  * CreateSensor stores the world and calls CreateBody, which places the hook, calls CreateChains,
  * attaches the blade and pushes it along _direct. While swaying, Update resets the blade's speed
- * each time it passes the low point so the swing keeps its height. A snapped link joint or a
+ * each time it passes the low point so the swing keeps its height. The low point follows the
+ * world's gravity, and the blade is always driven the way it travels. A snapped link joint or a
  * broken link ends the swaying and drops life to 100.
  */
 using System;
@@ -26,6 +27,11 @@
         private const float MAXLIFE = 1000;
 
         /// <summary>
+        /// Within this many degrees either way of the low point, the blade counts as passing it.
+        /// </summary>
+        private const float LOWPOINTDEGREES = 1f;
+
+        /// <summary>
         /// OnTrigger, Broke and link breakage all clear this flag, and nothing in this class sets
         /// it back, so once cleared Update stops driving the swing.
         /// </summary>
@@ -40,6 +46,18 @@
         /// </summary>
         private Body _pre;
         private Vector2 _lowestPos;
+
+        /// <summary>
+        /// This is the hook-to-blade vector of the previous update. The vector is kept rather than
+        /// its angle, so that a change of gravity is not mistaken for a pass of the low point.
+        /// </summary>
+        private Vector2 _lastArm;
+
+        /// <summary>
+        /// This is the side, 1 or -1, of ArcDirection towards which the blade last moved. It keeps
+        /// its value while the blade stands still.
+        /// </summary>
+        private int _travelSign;
 
         private AnimationObject _sickle = new AnimationObject();
 
@@ -138,9 +156,11 @@
 
             _world.AddJoint(joint);
 
-            // This impulse of DirectToUnitVector(_direct) starts the first swing. Update later
-            // reads the sign of the resulting X velocity.
+            // This impulse of DirectToUnitVector(_direct) starts the first swing. The way it sends
+            // the blade along its arc is recorded here for the first pass of the low point.
             _sickleBody.ApplyLinearImpulse(Tool.DirectToUnitVector(_direct));
+            _lastArm = _sickleBody.Position - _body.Position;
+            RecordTravel(_lastArm);
 
             // The rope runs between the current world positions of the blade and the hook. Broke
             // removes it, so after a joint snaps only the remaining links hold the blade.
@@ -272,6 +292,65 @@
             base.Dispose();
 
         }
+
+        /// <summary>
+        /// Returns the unit vector along the blade's arc for a hook-to-blade vector, or zero when
+        /// the blade is closer than 0.001 to the hook.
+        /// </summary>
+        private Vector2 ArcDirection(Vector2 arm)
+        {
+            return arm.Length() >= 0.001f ? Vector2.Normalize(arm).Rotate(-90) : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Returns the angle between a hook-to-blade vector and gravity, wrapped to half a turn
+        /// either way, so it is zero at the low point.
+        /// </summary>
+        private float AngleFromLowPoint(Vector2 arm)
+        {
+            var normalGravity = _world.Gravity.Length() >= 0.001f ? Vector2.Normalize(_world.Gravity) : Vector2.Zero;
+            return MathHelper.WrapAngle((float)(arm.ToAngle() - normalGravity.ToAngle()));
+        }
+
+        private bool PassesLowPoint(float lastAngle, float angle)
+        {
+            if (Math.Abs(angle) < MathHelper.ToRadians(LOWPOINTDEGREES))
+            {
+                return true;
+            }
+            // A fast blade can jump over the band between two updates, which shows as a change of
+            // sign. The sign also changes at the top of the circle, but there the angles differ by
+            // more than half a turn.
+            return lastAngle * angle < 0f && Math.Abs(angle - lastAngle) < MathHelper.Pi;
+        }
+
+        private void RecordTravel(Vector2 arm)
+        {
+            var sign = Math.Sign(Vector2.Dot(_sickleBody.LinearVelocity, ArcDirection(arm)));
+            if (sign != 0)
+            {
+                _travelSign = sign;
+            }
+        }
+
+        private void DriveSwing()
+        {
+            var arm = _sickleBody.Position - _body.Position;
+            var angle = AngleFromLowPoint(arm);
+
+            RecordTravel(arm);
+
+            if (PassesLowPoint(AngleFromLowPoint(_lastArm), angle))
+            {
+                // The speed is sqrt(|cos(angle)| * radius in sim units * 7). With a radius of 2 sim
+                // units at angle 0, that gives sqrt(14), about 3.74.
+                var speed = (float)Math.Pow(Math.Abs((float)Math.Cos(angle)) * ConvertUnits.ToSimUnits(_sensorRadius) * 7, 0.5f);
+                _sickleBody.LinearVelocity = _travelSign * speed * ArcDirection(arm);
+            }
+
+            _lastArm = arm;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -292,24 +371,7 @@
             }
             if (_isSwaying)
             {
-                var normalGravity = _world.Gravity.Length() >= 0.001f ? Vector2.Normalize(_world.Gravity) : Vector2.Zero;
-                // This is the angle between the hook-to-blade direction and gravity. Within one
-                // degree either way, the blade counts as passing the low point.
-                var angle = (_sickleBody.Position - _body.Position).ToAngle() - normalGravity.ToAngle();
-
-                if (angle < MathHelper.ToRadians(1f) && angle > MathHelper.ToRadians(-1f))
-                {
-                    var normalSicklePos = (_sickleBody.Position - _body.Position).Length() >= 0.001f ? 
-                        Vector2.Normalize(_sickleBody.Position - _body.Position) : 
-                        Vector2.Zero;
-
-                    // The speed is sqrt(|cos(angle)| * radius in sim units * 7), taken along the
-                    // arm direction turned by Rotate(-90) and signed by the current X velocity.
-                    // With a radius of 2 sim units at angle 0, that gives sqrt(14), about 3.74. An
-                    // X velocity of exactly zero gives a sign of 0 and stops the blade.
-                    _sickleBody.LinearVelocity = Math.Sign(_sickleBody.LinearVelocity.X) * (float)Math.Pow(Math.Abs((float)Math.Cos(angle)) * ConvertUnits.ToSimUnits(_sensorRadius) * 7, 0.5f)
-                        * normalSicklePos.Rotate(-90);
-                }
+                DriveSwing();
 
 
                 // While swaying, the blade's spin is reduced by 15 percent on each update.
